On Android the hardware back key does nothing while the pause popup is open, so the only way back into the stage is tapping the resume button. Players expect back to close the pause screen the same way resume does. It should restart block time, hide the rectangle banner and run the caller's resume callback.

Back must only act when the pause popup itself is in front. It should do nothing while the share view or the give-up confirmation is open, and a second press while the popup is already closing must not resume twice.

Today `Init` stops block time by setting `SVC.Block.IsTimeStop = true` and reads the current stage's terrain and time-zone entities. It wires three buttons. The resume button clears the time-stop flag, hides the rect banner for `AdZone.RectPause`, and calls `Hide` with a callback that runs `OnResume` through `GRUtil.SafeCall`. Share and retire each hide the banner while their own view is in front. Share's third callback shows the banner again. Retire's `NoEvent` and `ThirdEvent` show it again once the give-up popup hides. Nothing in the class reacts to input other than those buttons, so a hardware back press is simply ignored.

Back should behave exactly like the resume button. So the first step is to pull the resume logic out of the lambda into one private method that both paths call. That method needs the caller's callback. Today `OnResume` is only a parameter captured by the lambda, so `Init` has to keep it in a field.

I considered putting the key check into one of the button lambdas or into the base popup. Lambdas only fire on taps, and the base popup probably has no idea what "resume" means for this particular popup. A small `Update` in this class is the most direct place. `Input.GetKeyDown(KeyCode.Escape)` is how Unity reports the Android back key, and it keeps working while `Time.timeScale` is zero. The animator already runs on unscaled time for the same reason, so the hide animation still plays.

The hard part is deciding when back must not act. The share view and the give-up popup sit in front of the pause popup. A back press there belongs to them, or at most should do nothing. It must not resume the stage underneath.

This class already knows exactly when those views open and close, because it hides and shows the banner at those moments. I therefore track a flag, `IsOtherViewOpen`, at the same points:
- It is set in share's hide callback and cleared in share's show callback.
- It is set when retire instantiates the give-up popup, and cleared in both the `NoEvent` and `ThirdEvent` hide callbacks, next to the banner being shown again.

If the player confirms the give-up, the stage probably ends and this popup goes away with it, so leaving the flag set in that case does no harm.

A second guard is needed for double resume. The hide animation takes time, and during it a second back press would call `Hide` again and probably run `OnResume` twice. The caller's callback only resets `IsShowPausePopup`, so a double call is mostly harmless, but re-running the hide and banner logic is not. `Resume` sets `IsResuming` first thing, and `Update` bails out when it is set.

I leave the resume button itself unchanged in behaviour. A second tap on it still does what it does today, because the task is about the back key, not about button debouncing.

`Update` may run before `Init` if the prefab is instantiated and the key is pressed in the same frame. For that case an `IsInitialized` flag, set in `Init`, keeps back inert until the callback and state exist. I use a separate flag rather than checking the stored callback for null, because a caller may legitimately pass null; `SafeCall` suggests that is allowed. `Init` also resets `IsResuming` and `IsOtherViewOpen`, so the popup starts in the "in front, not closing" state.

Two examples:
- Pause is open and the player presses back. Today nothing happens and block time stays stopped. With the new lines, `Update` sees `IsInitialized` true and both other flags false, and calls `Resume`. Time restarts, the banner hides, `Hide` runs, and the caller's lambda sets `IsShowPausePopup` to false.
- The player taps retire and then presses back. `IsOtherViewOpen` is true, so `Update` returns and the pause state is untouched. After tapping No, the give-up popup hides, the banner comes back and the flag clears. Back then resumes as in the first case.

The header comment and the comment about who clears the time-stop flag both need to mention the back key, or they become false.

A test should pin down four things:
- Back resumes exactly once, even if it is pressed twice during the hide.
- Back is ignored while share or give-up is open.
- Back works again after give-up is dismissed with No or the third action.
- Back before `Init` does nothing.

@@ -2,6 +2,7 @@
  * Pause popup shown during a stage. Init stops block time, shows the current stage's terrain and
  * time-of-day names and icons, and wires resume, share and retire. Each of these hides the
  * rectangle pause banner while another view is in front and shows it again afterwards.
+ * The hardware back key resumes like the resume button, but only while no other view is in front.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
     [SerializeField]
     private Text TimeText;
 
+    // Back key state: the caller's resume callback, and whether back may act right now.
+    private System.Action OnResumeAction;
+    private bool IsInitialized;
+    private bool IsResuming;
+    private bool IsOtherViewOpen;
+
     protected override void Awake()
     {
         base.Awake();
@@ -37,8 +44,12 @@
     public void Init(System.Action OnResume)
     {
         HideStateName = "PauseHide";
-        // Block time stays stopped until the resume button clears the flag, which happens before
-        // the hide animation starts.
+        OnResumeAction = OnResume;
+        IsResuming = false;
+        IsOtherViewOpen = false;
+        IsInitialized = true;
+        // Block time stays stopped until the resume button or the back key clears the flag, which
+        // happens before the hide animation starts.
         SVC.Block.IsTimeStop = true;
         ShareButton.IsPlaySe = false;
 
@@ -55,35 +66,57 @@
 
         ResumeButton.Event = () =>
         {
-            SVC.Block.IsTimeStop = false;
-
-            SVC.Ad.GetRectBanner(AdZone.RectPause).HideBackBanner();
-            Hide(() =>
-            {
-                GRUtil.SafeCall(OnResume);
-            });
+            Resume();
         };
 
         ShareButton.Init(null, () =>
         {
+            IsOtherViewOpen = true;
             SVC.Ad.GetRectBanner(AdZone.RectPause).HideBackBanner();
         }, () =>
          {
+             IsOtherViewOpen = false;
              SVC.Ad.GetRectBanner(AdZone.RectPause).ShowBackBanner();
          });
 
         RetireButton.Event = () =>
         {
+            IsOtherViewOpen = true;
             SVC.Ad.GetRectBanner(AdZone.RectPause).HideBackBanner();
             var prefab = GRResourceCommon.LoadPrefab(PopupExt.ObtainPath(Popup.Common), true);
             // Retire builds the shared common popup and adds a PopupGiveup component to it. Its No
             // and Third actions close it and bring the banner back.
             var common = Instantiate(prefab).AddComponent<PopupGiveup>();
-            common.NoEvent = () => { common.Hide(() => SVC.Ad.GetRectBanner(AdZone.RectPause).ShowBackBanner()); };
-            common.ThirdEvent = () => { common.Hide(() => SVC.Ad.GetRectBanner(AdZone.RectPause).ShowBackBanner()); };
+            common.NoEvent = () => { common.Hide(() => { IsOtherViewOpen = false; SVC.Ad.GetRectBanner(AdZone.RectPause).ShowBackBanner(); }); };
+            common.ThirdEvent = () => { common.Hide(() => { IsOtherViewOpen = false; SVC.Ad.GetRectBanner(AdZone.RectPause).ShowBackBanner(); }); };
         };
 
         // Unscaled time lets the pause animations run regardless of Time.timeScale.
         Animator.updateMode = AnimatorUpdateMode.UnscaledTime;
     }
+
+    private void Resume()
+    {
+        IsResuming = true;
+        SVC.Block.IsTimeStop = false;
+
+        SVC.Ad.GetRectBanner(AdZone.RectPause).HideBackBanner();
+        Hide(() =>
+        {
+            GRUtil.SafeCall(OnResumeAction);
+        });
+    }
+
+    // The back key resumes only while this popup is in front and not already closing.
+    private void Update()
+    {
+        if (!IsInitialized || IsResuming || IsOtherViewOpen)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Resume();
+        }
+    }
 }
